When an import file mentions a site that is not set up in the parameters, the matching `ImportBreedingProductionUnitSelect` only offers `IsValid`, a yes/no that says nothing about what is still to be supplied. Each entry should tell server code whether it points to an existing production unit, and which information is missing. An existing unit needs its farm. Otherwise a unit is to be created, and needs a number, a name and a country. Blank texts and empty identifiers count as missing. `IsValid` must keep its current behaviour, and the serialized contract must not change.

The entry describes one site found in a source file, together with the choices that tie it to a production unit. The only verdict it carries is `IsValid`, a plain automatic property. It holds whatever was last assigned and has no link to the other values, so a false there gives no reason.

The VSI reader shows why this matters. It sets `IsValid` to false when it builds an entry, then fills in the country, city, address and postal code from the file. From that point on, code wanting to explain what remains to be done has to look at the nullable identifiers and the texts itself, and decide on its own which ones count.

There are two quite different situations behind one entry. Either `ProductionUnitId` designates a unit that already exists, or it does not and the descriptive options serve to create one. Nothing on the type states that distinction today; it has to be deduced from a nullable identifier. I want it expressed once, as `IsExistingProductionUnit`, because the list of required information depends on it.

For an existing unit, the descriptive options do not matter, but the farm does. The reader calls `pu.FarmId.GetValueOrDefault()` when it builds the key to look up males and when it creates errors. A unit chosen without its farm therefore yields `Guid.Empty` in those places, and the lookup probably finds nothing. That is the one gap worth reporting in this case.

For a unit to be created, I require `Number`, `Name` and `CountryId`, as the request says. I do not require a farm there: the reader also fills a `FarmActivity`, which suggests that the farm can be created along with the unit. Reporting a missing farm in that case would flag entries that are probably legitimate.

An empty identifier has to be treated like an absent one. Since callers turn null into `Guid.Empty` through `GetValueOrDefault()`, the two already mean the same thing to them, and I use the same call in the comparisons. For the texts I use `string.IsNullOrWhiteSpace`, because `CountryId` comes straight from an XML attribute and can be null, empty or just spaces.

The result could be a list of property names or ready-made messages. Names as strings are fragile to compare, and messages would put display text into a data class. A flags enumeration suits this better: several gaps combine into one value, `None` reads naturally as nothing missing, and the caller chooses the wording. I put it next to the class, since it only has meaning with it.

The tempting alternative is to compute `IsValid` from the same rules. I rule that out. The reader assigns it, so it needs its setter, and it is a data member, so its value travels with the entry. A computed version would either ignore what was assigned or turn true for an entry nobody has confirmed yet. I leave it alone and say in its comment that it is independent from `MissingData`.

Take a first entry with `ProductionUnitId` null, `Number` null, `Name` equal to a single space and `CountryId` equal to "FR". Under the present lines it offers `IsValid` at false and nothing more. Under the new ones `IsExistingProductionUnit` is false, and `MissingData` is `Number | Name`, numerically 6, because the country is filled and the space counts as blank.

Take a second entry where `ProductionUnitId` holds a real identifier, `FarmId` is null and every text is empty. Today it looks exactly like the first one through `IsValid`. With the change, `IsExistingProductionUnit` is true and `MissingData` is `Farm`, numerically 1; the empty texts are not reported, since the unit already has its own description. Once `FarmId` receives a real identifier the value becomes `None`.

Serialization needs some care. The persistent properties carry `[DataMember]`, and the computed ones must not: they have no setter, and the data contract serializer refuses a get-only member of this kind. Leaving the attribute off keeps the exchanged contract as it is. The price is that a remote client working from a generated proxy does not receive the values; only code using this class directly does, which matches the request. Their comments say they are not persisted.

Because both properties are computed on each read, there is no state to keep in step. An entry whose `Name` is corrected, or whose `ProductionUnitId` is chosen later, gives the right answer at the next read, including after deserialization. The cost is a few comparisons, so storing the result would only add a way for it to go stale.

Existing callers keep compiling and keep their results. The properties they assign retain their names, types and setters, and the object initializer used in the rule tests, which sets only `IdentificationKind`, still works. I do not make the number depend on `IdentificationKind`; whether some kind allows a unit without a number still has to be checked with whoever owns the creation rules, and the condition sits in one place if so.

Tests should pin down a fresh entry, which must report `Number`, `Name` and `Country` but not `Farm`; a blank text; a `ProductionUnitId` equal to `Guid.Empty`, which must count as a creation; and an existing unit with and without its farm. One more should set `IsValid` to true on an incomplete entry and check that both the flag and the missing information stand. A serialization round trip that keeps the persistent values is also worth having, as it would fail if someone later put `[DataMember]` on a computed property.

@@ -5,7 +5,30 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
+	/// Informations restant à fournir pour une exploitation non définie en paramètres
+	/// </summary>
+	[Flags]
+	public enum ImportBreedingProductionUnitMissingData
+	{
+		/// <summary>Aucune information manquante</summary>
+		None = 0,
+
+		/// <summary>Élevage de l'exploitation existante</summary>
+		Farm = 1,
+
+		/// <summary>Numéro de l'exploitation à créer</summary>
+		Number = 2,
+
+		/// <summary>Nom de l'exploitation à créer</summary>
+		Name = 4,
+
+		/// <summary>Pays de l'exploitation à créer</summary>
+		Country = 8
+	}
+
+	/// <summary>
 	/// Élement du fichier source permettant de sélectionner les exploitations non définies en paramètres
+	/// <para>L'élément désigne une exploitation existante ou décrit une exploitation à créer</para>
 	/// </summary>
 	[DataContract]
 	public class ImportBreedingProductionUnitSelect
@@ -49,11 +72,23 @@
 		[DataMember]
 		public Guid? ProductionUnitId { get; set; }
 
+		/// <summary>
+		/// Indique si l'élément désigne une exploitation existante, sinon l'exploitation est à créer
+		/// <para>Propriété calculée non persistante de type <see cref="bool"/></para>
+		/// </summary>
+		public bool IsExistingProductionUnit
+		{
+			get { return ProductionUnitId.GetValueOrDefault() != Guid.Empty; }
+		}
+
 		/// <summary>Getter/Setter de FileName<para>Propriété publique persistante de type <see cref="string"/></para></summary>
 		[DataMember]
 		public string FileName { get; set; }
 
-		/// <summary>Getter/Setter de IsValid<para>Propriété publique persistante de type <see cref="Boolean"/></para></summary>
+		/// <summary>
+		/// Getter/Setter de IsValid<para>Propriété publique persistante de type <see cref="Boolean"/></para>
+		/// <para>Valeur affectée par l'appelant, indépendante de <see cref="MissingData"/></para>
+		/// </summary>
 		[DataMember]
 		public bool IsValid { get; set; }
 
@@ -65,11 +100,17 @@
 		[DataMember]
 		public bool IsMain { get; set; }
 
-		/// <summary>Getter/Setter de Number<para>Propriété publique persistante de type <see cref="string"/></para></summary>
+		/// <summary>
+		/// Getter/Setter de Number<para>Propriété publique persistante de type <see cref="string"/></para>
+		/// <para>Requis pour une exploitation à créer</para>
+		/// </summary>
 		[DataMember]
 		public string Number { get; set; }
 
-		/// <summary>Getter/Setter de Name<para>Propriété publique persistante de type <see cref="string"/></para></summary>
+		/// <summary>
+		/// Getter/Setter de Name<para>Propriété publique persistante de type <see cref="string"/></para>
+		/// <para>Requis pour une exploitation à créer</para>
+		/// </summary>
 		[DataMember]
 		public string Name { get; set; }
 
@@ -97,7 +138,10 @@
 		[DataMember]
 		public string EMail { get; set; }
 
-		/// <summary>Getter/Setter de CountryId<para>Propriété publique persistante de type <see cref="string"/></para></summary>
+		/// <summary>
+		/// Getter/Setter de CountryId<para>Propriété publique persistante de type <see cref="string"/></para>
+		/// <para>Requis pour une exploitation à créer</para>
+		/// </summary>
 		[DataMember]
 		public string CountryId { get; set; }
 
@@ -125,6 +169,27 @@
 		[DataMember]
 		public string Comment { get; set; }
 
+		/// <summary>
+		/// Détermine les informations manquantes pour créer l'exploitation
+		/// </summary>
+		private ImportBreedingProductionUnitMissingData GetMissingCreationData()
+		{
+			ImportBreedingProductionUnitMissingData missing = ImportBreedingProductionUnitMissingData.None;
+			if (string.IsNullOrWhiteSpace(Number))
+			{
+				missing |= ImportBreedingProductionUnitMissingData.Number;
+			}
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				missing |= ImportBreedingProductionUnitMissingData.Name;
+			}
+			if (string.IsNullOrWhiteSpace(CountryId))
+			{
+				missing |= ImportBreedingProductionUnitMissingData.Country;
+			}
+			return missing;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -132,6 +197,25 @@
 		/// </summary>
 		[DataMember]
 		public bool Processed { get; set; }
+
+		/// <summary>
+		/// Informations restant à fournir, selon que l'exploitation existe ou est à créer
+		/// <para>Propriété calculée non persistante de type <see cref="ImportBreedingProductionUnitMissingData"/></para>
+		/// </summary>
+		public ImportBreedingProductionUnitMissingData MissingData
+		{
+			get
+			{
+				if (!IsExistingProductionUnit)
+				{
+					return GetMissingCreationData();
+				}
+				return FarmId.GetValueOrDefault() == Guid.Empty
+					? ImportBreedingProductionUnitMissingData.Farm
+					: ImportBreedingProductionUnitMissingData.None;
+			}
+		}
+
 		#endregion
 	}
 }
